When the service returns an error type the certification screen doesn't know, the error list shows only the work unit code, a dash and nothing else. Such lines should say that the error type is not recognised and include the received type, so users can report or investigate it.

Each error line starts with the unit code and " - ", and a switch on tipoError then appends one of three translated messages. The switch has no branch for anything else, so an unexpected type falls straight through and the line ends after the dash. The user is told that something is wrong with a unit but not what, and the one clue the service did send, the type string, is dropped.

I want a default branch that appends a generic translated message followed by the received type in parentheses. Showing the raw type alone would be smaller, but it would put a bare technical identifier where every other line has a sentence. A generic message alone would still lose the information needed to trace the problem. The new text belongs with the other messages that are translated once before the loop, so it is not translated again for every entry. The comment there counts three messages and the one above the switch describes the blank ending, so both have to be brought up to date.

Take "UO7|TASK_WITHOUT_PRICE", a type I am making up for illustration. Today it gives "UO7 - "; afterwards it gives "UO7 - Tipo de error no reconocido (TASK_WITHOUT_PRICE)", assuming the translator returns the Spanish text. By contrast, "UO7|TASK_NOT_EXISTS_IN_PROJECT_PROGRESS" still matches its own case and reads exactly as it does now. An empty type, as in "UO7|", would produce a pointless "()", so in that case only the message is shown. The comparison is exact, so a known type in different casing also counts as unrecognised, and printing it as received makes that easy to spot.

A test should pin down the three known types with their present texts, one unknown type with its parentheses, and the empty type without them. The new Spanish sentence probably needs an entry wherever the translations are kept; that still has to be checked for the other languages.

@@ -300,8 +300,9 @@
                             this.ListaErrores = this.ListaErrores + "----------------------------------------------------------------------------------";
                             this.ListaErrores = this.ListaErrores + Environment.NewLine;
 
-                            // The three messages are translated once, before the loop, rather than
+                            // The four messages are translated once, before the loop, rather than
                             // once per entry.
+                            string TipoErrorNoReconocido = Utility.Translator.Translate("Tipo de error no reconocido");
                             string PersupuestoCertificacionDuplicado = Utility.Translator.Translate("La Unidad de Obra está repetida en el Presupuesto de Certificación");
                             string PresupuestoCostesNoExiste = Utility.Translator.Translate("La Unidad de Obra no existe en el Presupuesto de Control de Costos");
                             string PresupuestoCertificacionNoExiste = Utility.Translator.Translate("La Unidad de Obra no existe en el Presupuesto de Certificación");
@@ -318,8 +319,8 @@
 
                                 // For example, "UO7|TASK_NOT_EXISTS_IN_PROJECT_PROGRESS" becomes
                                 // "UO7 - La Unidad de Obra no existe en el Presupuesto de Control
-                                // de Costos". A type not listed here leaves just "UO7 - " on that
-                                // line.
+                                // de Costos". A type not listed here gets the "no reconocido"
+                                // message, followed by the type itself in parentheses.
                                 switch (tipoError)
                                 {
                                     case "TASK_DUPLICATE_IN_PROJECT_CERTIFICATION":
@@ -330,6 +331,15 @@
                                         break;
                                     case "TASK_NOT_EXISTS_IN_PROJECT_CERTIFICATION":
                                         this.ListaErrores = this.ListaErrores + PresupuestoCertificacionNoExiste;
+                                        break;
+                                    default:
+                                        // The type is shown exactly as received so that it can be
+                                        // traced; an empty type ("UO7|") leaves the message alone.
+                                        this.ListaErrores = this.ListaErrores + TipoErrorNoReconocido;
+                                        if (tipoError != "")
+                                        {
+                                            this.ListaErrores = this.ListaErrores + " (" + tipoError + ")";
+                                        }
                                         break;                                                                            
                                 }
 
